Onboarding treats assigning the execution account and closing the setup page as one step. If the account is assigned but the page then fails to close, the user sees the same error as for a failed assignment, and trying again assigns an account a second time.

A retry should pick up at the step that failed: once the account is assigned, only the closing is repeated. The screen also needs to be able to tell which step is running or has failed. The existing error flag keeps its meaning, and after a successful close a further run starts from the beginning.

The method behind both Init and the bound command does two different things inside one try block. It awaits assignExecutionAccountCommand.Execute(), clears IsError, and then awaits NavigationService.Close(true). Any exception from either call lands in the same catch, which sets IsError to true and keeps no trace of which call threw. The comment there says as much: the command and the closing of the page both become the error state.

That would be harmless if the two steps were equally safe to repeat, but they are not. Closing a page again costs nothing, while Execute assigns an execution account and probably reaches a server. Since nothing is remembered between runs, every retry begins with Execute, even when the previous run got past it and only the navigation failed.

Take a run where Execute completes and Close throws, followed by a tap on retry where Close works. Under the present lines the first run ends with IsError true, and the tap calls Execute again before it reaches Close, so there are two assignments for one onboarding. If the second Execute is refused because an account already exists, the catch sets IsError again and Close is never reached. The user would then be stuck on a page whose work is already done. Whether the backend refuses or quietly assigns twice still has to be checked, but neither outcome is wanted.

With the new lines the same sequence goes differently. The first run moves SetupStage from NotStarted to Assigning, then to Closing once Execute returns, and the exception from Close turns it into CloseFailed with IsError true. On the tap OnlyCloseRemains is true, so Execute is skipped, the stage goes back to Closing, IsError is cleared and Close is called. Execute has run once and Close twice, and the stage ends at NotStarted.

The other failure keeps its present course. If Execute throws, the stage is still Assigning when the catch runs, so OnlyCloseRemains is false and the stage becomes AssignFailed. The next run sees that no account has been assigned, goes through Assigning again and calls Execute a second time, which is right because the first attempt did not complete. IsError stays true during that second attempt until Execute succeeds, just as it does now.

I considered a private boolean that is set after Execute returns. It would stop the double assignment, but the screen would still have only IsError and could not tell a user that the account is ready and only the page is stuck. A second error flag next to IsError would help with that, yet two or three independent booleans can contradict each other. One enum describes the position in the sequence, and the question of whether to skip the assignment is derived from it, so what the screen shows and what the method does cannot drift apart.

I also considered two separate try blocks, one for each step. That would duplicate the IsError handling and need an early exit after the first failure. Keeping the single catch and asking OnlyCloseRemains which step was under way is shorter, and it holds because the stage moves to Closing directly after Execute returns, with nothing awaited in between. Retrying the close automatically is another option, but I know of no reason why an immediate second try would succeed, so the user stays in control of it.

The order of assignments matters in a few places. The setter stores the new stage before it raises its notifications, so a handler always reads the current value, and it announces OnlyCloseRemains along with SetupStage because one is computed from the other. In the catch the stage is set before IsError, so a screen that reacts to IsError turning true already finds the right failed stage. The setter is private, since letting a page write the stage would let it skip an assignment that never happened.

After a successful close I return the stage to NotStarted instead of leaving it at Closing. Today a run that follows a completed one assigns again, and I want that to hold. The sign-up code verification view model opens this one with Show and a null argument, and Show probably builds a fresh instance each time, but if an instance were ever reused, a stale Closing stage would make the next visit close without assigning anything. Resetting the stage removes the dependence on how instances are created.

One case left deliberately simple is a fresh Init on an instance whose last close failed. It takes the same path as a tap, so it only closes the page. That is consistent, because the account for that onboarding exists and both entry points are meant to behave alike. One visible difference is that in a close-only retry IsError is cleared as soon as the retry starts, because there is no assignment to wait for first. If Close fails again, it is set once more.

The remaining work is in the descriptions. The constructor comment claims that a retry from the screen behaves exactly like the first attempt, which stops being true, so it has to say that a retry resumes at the failed step. The header comment gains a sentence about the stage and the close-only retry. Its statements about IsError and about IsBusy stopping a second run still hold, as IsBusy is still set before the try block. No existing public member changes its name or type, so present bindings keep working, and a page can adopt the stage when it has a suitable text for it.

Tests should use a fake command and a fake navigation service that count calls and can be told to throw. The main case is Close throwing once: after the first run the stage is CloseFailed and IsError is true, and after the second Execute has one call and Close has two. A second case has Execute throw once and expects AssignFailed, then two Execute calls and one Close. A third runs twice with nothing failing and expects two Execute calls, which pins the reset. It is also worth recording the property notifications, to confirm that OnlyCloseRemains is announced with the stage.

@@ -3,6 +3,9 @@
  * the bound command. Both paths go through one guarded method that runs the injected command, sets
  * IsError on failure and closes the page on success. The IsBusy flag from the base view model
  * stops a second run from starting while one is still in progress.
+ *
+ * SetupStage tells which of the two steps, assigning or closing, is running or has failed. When only
+ * closing the page failed, the next run closes the page without assigning an account again.
  */
 using System;
 
@@ -16,6 +19,23 @@
 
 namespace Obberio.UI.Core.Views.OnBoarding
 {
+    /// <summary>
+    /// The position of the execution account setup in its sequence: assign the account, then close the page.
+    /// </summary>
+    public enum ExecutionAccountSetupStage
+    {
+        // No run has been made yet, or the last one finished completely.
+        NotStarted,
+        // The account is being assigned.
+        Assigning,
+        // The account could not be assigned. The next run assigns it again.
+        AssignFailed,
+        // The account is assigned and the page is being closed.
+        Closing,
+        // The account is assigned but the page could not be closed. The next run only closes it.
+        CloseFailed
+    }
+
     public class ExecutionAccountSetupViewModel : BaseViewModel
     {
         #region Fields
@@ -24,6 +44,8 @@
 
         private ICommand assignCommand;
 
+        private ExecutionAccountSetupStage setupStage = ExecutionAccountSetupStage.NotStarted;
+
         #endregion
 
         #region Constructors
@@ -31,8 +53,8 @@
         public ExecutionAccountSetupViewModel(IAssignExecutionAccountCommand assignExecutionAccountCommand)
         {
             this.assignExecutionAccountCommand = assignExecutionAccountCommand;
-            // The UI command wraps the same guarded method that Init calls, so a retry from the
-            // screen behaves exactly like the first attempt.
+            // The UI command wraps the same guarded method that Init calls. A retry from the screen
+            // resumes at the step that failed, so an assigned account is never assigned again.
             AssignExecutionAccountCommand = new Command(async () =>
             {
                 await OnAssignExecutionAccountCommand();
@@ -55,6 +77,35 @@
                 }
                 assignCommand = value;
                 OnPropertyChanged(nameof(AssignExecutionAccountCommand));
+            }
+        }
+
+        public ExecutionAccountSetupStage SetupStage
+        {
+            get
+            {
+                return setupStage;
+            }
+            private set
+            {
+                if(setupStage == value)
+                {
+                    return;
+                }
+                setupStage = value;
+                OnPropertyChanged(nameof(SetupStage));
+                // OnlyCloseRemains is computed from the stage, so it is announced together with it.
+                OnPropertyChanged(nameof(OnlyCloseRemains));
+            }
+        }
+
+        // True while the account is assigned but the page has not been closed yet.
+        public bool OnlyCloseRemains
+        {
+            get
+            {
+                return setupStage == ExecutionAccountSetupStage.Closing
+                    || setupStage == ExecutionAccountSetupStage.CloseFailed;
             }
         }
 
@@ -102,15 +153,27 @@
             IsBusy = true;
             try
             {
-                await assignExecutionAccountCommand.Execute();
+                if(!OnlyCloseRemains)
+                {
+                    SetupStage = ExecutionAccountSetupStage.Assigning;
+                    await assignExecutionAccountCommand.Execute();
+                }
+                // From here on the account is assigned, and a failure can only come from closing.
+                SetupStage = ExecutionAccountSetupStage.Closing;
                 // This clears any error left by an earlier failed attempt before the page closes.
                 IsError = false;
                 await NavigationService.Close(true);
+                // The setup is complete, so a later run starts with the assignment again.
+                SetupStage = ExecutionAccountSetupStage.NotStarted;
             }
             catch(Exception)
             {
                 // Any exception, from the command or from closing the page, becomes the error
-                // state instead of propagating to the caller.
+                // state instead of propagating to the caller. The stage is set first, so that
+                // whoever reacts to IsError already sees which step failed.
+                SetupStage = OnlyCloseRemains
+                    ? ExecutionAccountSetupStage.CloseFailed
+                    : ExecutionAccountSetupStage.AssignFailed;
                 IsError = true;
             }
             finally
